The disk transfer tests judge the end of a transfer too loosely. A transfer that keeps sending progress but never closes makes the test run hang forever, although the helper is meant to fail in that case. The refusal test claims that the refusal is the only message, yet it would also pass if the transfer refused and then carried on. Make a never-ending transfer fail within a bounded time, and make the refusal test prove that nothing follows the refusal while the sync runs. It should also show that the same transfer works once the sync has ended.

The helper `transfer` starts a `TransferToDisk` and takes messages from `arrived` until it sees message type 671 with a `ProgressState` of -2. Its only protection is the 10000 millisecond timeout on each `TryTake`. That timeout begins again with every message, so it only notices a transfer that falls silent. One that goes on talking without ever closing keeps the loop alive, and the comment about failing instead of hanging holds for just one of the two ways to hang.

Take a transfer that sends a progress message every five seconds and never sends the closing one. Today each `TryTake` succeeds after about five seconds, `got` grows, and the loop has no other way out. With a limit of 60000 milliseconds on the whole loop, the check at the top fails at the first pass after a minute, with the text "the transfer does not end". The slowest case is a pass that begins just under the minute and then waits its full ten seconds, so the loop is over in about 70 seconds at worst.

The obvious shortcut is to keep a single `TryTake` and shrink its timeout to whatever remains of the minute. That does not work for a flood of messages. `BlockingCollection` hands out an item that is already waiting even when the timeout is zero, so a transfer that reports faster than the loop reads would never hit the limit. I therefore check the elapsed time in its own assertion before each take. The per-message limit stays at ten seconds with its present failure text, because it reports a silent transfer much sooner than the overall limit would.

I use a `Stopwatch`, which is not disturbed by a change of the system clock, and that needs `System.Diagnostics`. It starts after `Start()` returns, so it measures the collecting and not the call itself. If `Start()` did its work synchronously and never returned, this limit would not help, but the copy probably runs on a thread of its own, and guarding against the other case would mean moving the call to another thread for little gain.

The refusal test has a related weakness. `Assert.Single(transfer())` looks strict, but `transfer` returns at the first closing message, so the list can never hold anything that came later. Suppose the transfer sends 671 with -2 and the text "A sync is running.", and then goes on to send a 673 message. The list still has one element, the text matches, and the test passes. The `Directory.Exists` check suffers in the same way: it runs right after the refusal arrives, perhaps before a transfer that carried on has created its folder.

So after the text is checked, the test waits on `arrived` for one more second and fails if anything turns up. In the example above the 673 message is taken and the assertion fails. Only then does it look for the disk folder. Both checks stay inside the `try`, because they must happen while the sync is still registered. The price is a full second for each passing run, which I accept, since silence can only be shown by waiting. A second is not proof against a very late message, but it is far better than no wait. I keep this out of `transfer` itself: whether a successful transfer may send something after its closing message would have to be checked first, and the other tests do not claim that it stays silent.

The refusal should also last no longer than the sync. After the `finally` block has called `SyncDone`, the same test runs the transfer again and expects a different closing message, both files in the copy, and a count of 2 files and 5 bytes, which is what "abc" and "de" add up to. This catches a refusal that sticks, and the silence check before it means that no leftover from the first run that arrives within that second can be mistaken for output of the second.

The three waits become named constants with a shared comment, so that the difference between the limit for one message, the limit for the whole and the required silence is stated in one place. The header comment also has to say that the closing message is awaited within a limit.

@@ -4,12 +4,13 @@
  * profile with a path and a *.tmp filter. It also creates a service and client pair of
  * GuiServiceInterface ends that talk through message files under the test folder. The client sends
  * one status request so that the service learns its id. transfer starts the copy and collects the
- * client's messages until the closing progress message, and Dispose restores the static message
- * path and deletes the tree.
+ * client's messages until the closing progress message, which has to come within a time limit.
+ * Dispose restores the static message path and deletes the tree.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,6 +43,13 @@
         readonly GuiServiceInterface service;
         readonly BlockingCollection<IMsgTransport> arrived = new BlockingCollection<IMsgTransport>();
         readonly long clientId;
+        /// <summary>
+        /// Waits in milliseconds: the longest for the next message, the longest for a whole
+        /// transfer, and the silence that has to follow a refusal.
+        /// </summary>
+        const int messageWait = 10000;
+        const int transferWait = 60000;
+        const int silenceWait = 1000;
 
         public TransferToDiskTests()
         {
@@ -86,11 +94,14 @@
             var account = new Account { MachineID = 1234, Key = new byte[] { 1, 2, 3 }, MachineName = "pc" };
             new TransferToDisk(api, service, clientId, account, Path.Combine(dir, "disk") + Path.DirectorySeparatorChar, profileIds).Start();
             var got = new List<IMsgTransport>();
+            var watch = Stopwatch.StartNew();
             while (true)
             {
-                // Each message must arrive within 10 seconds, so a transfer that stops reporting
-                // fails here instead of hanging.
-                Assert.True(arrived.TryTake(out IMsgTransport m, 10000), "no end of the transfer");
+                // The limit per message catches a transfer that stops reporting, the limit for the
+                // whole one that goes on reporting without ever closing. The second needs its own
+                // check: TryTake hands out a waiting message however short its timeout is.
+                Assert.True(watch.ElapsedMilliseconds < transferWait, "the transfer does not end");
+                Assert.True(arrived.TryTake(out IMsgTransport m, messageWait), "no end of the transfer");
                 got.Add(m);
                 if (m.MsgType == 671 && folderProgress(m).ProgressState == -2)
                     return got;
@@ -153,12 +164,27 @@
             SyncState.Sync sync = SyncState.Instance.AddSync(9, EnumSyncType.File, false, Path.Combine(dir, "other"), "");
             try
             {
-                // The refusal is the only message, and no disk folder is created.
+                // The refusal is the only message, and no disk folder is created. transfer returns
+                // at the closing message, so anything after it has to be waited for here, while the
+                // sync still runs. The folder is looked for last, when a transfer that went on in
+                // spite of its refusal has had time to create it.
                 IMsgTransport only = Assert.Single(transfer());
                 Assert.Equal("A sync is running.", folderProgress(only).Message);
+                Assert.False(arrived.TryTake(out _, silenceWait), "a message after the refusal");
                 Assert.False(Directory.Exists(Path.Combine(dir, "disk")));
             }
             finally { sync.SyncDone("", false); }
+
+            // The refusal lasts only as long as the sync: the same transfer now copies the folder.
+            List<IMsgTransport> got = transfer();
+            Assert.NotEqual("A sync is running.", folderProgress(got.Last()).Message);
+            string copy = Path.Combine(dir, "disk", "xpro_data", "1234") + Path.Combine(dir, "src");
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(copy, "a.txt")));
+            Assert.Equal("de", File.ReadAllText(Path.Combine(copy, "sub", "c.txt")));
+            var done = new ClientDiskTransferFilesProgress();
+            done.Deserialize(got.Last(m => m.MsgType == 673).Payload);
+            Assert.Equal(2, done.NumFiles);
+            Assert.Equal(5, done.TotalBytes);
         }
     }
 }
